The helpers and tests that open a menu entry each spell out the same steps: open the menu, press right some number of times, press Enter, then wait for the entry's tween. The race, options and quit setups should share one way of doing this, so the three cannot drift apart.

Today `OpenRace` calls `Open()`, presses right once, presses return and waits 1.8 s. `OpenOptions` does the same with two rights. The quit dialog test does it inline, with a loop of three rights, then return and a one-second wait. The only differences are how many rights are pressed and how long the wait is. Each copy repeats the same fixed order: open, rights, Enter, wait. If that order has to change, for example if Enter later needs a different wait before the tween, three places have to be found and kept the same.

I want one helper that takes the number of rights and the wait and returns the menu. The two named helpers stay, because their comments explain the tween timings, but each shrinks to a single call. The quit test calls the helper directly, since its one-second wait belongs only to that test.

I considered one helper per menu entry, keyed by the entry index. I rejected it because the menu opens on entry 1 only when no level is stored, and on entry 0 when one is. Counting rights from wherever the menu opens is what the present code does, so the helper keeps that and its comment says so. I am leaving the offline test's `Open(); Key("right"); Key("return");` alone. It has no wait, and passing a zero wait could behave differently from not waiting at all. The same goes for the new-game test, which presses no rights.

Behaviour must not change. For the quit test, `Open()` leaves the selection on 1, three rights reach 4, then return and `Wait(1)`. `Choose(3, 1)` does exactly that, so the dialog still opens on 31. For `OpenRace`, one right reaches 2, then return and a 1.8 s wait, so the grid still opens on entry 6. `OpenOptions` still lands on entry 22. Passing the integer 1 as the wait converts to the same float the old `Wait(1)` received. The existing assertions in the race, options and quit tests already pin these positions down, so no new checks are needed.

@@ -197,8 +197,18 @@
 		Assert.False(MainScript.raceMode);
 	}
 
+	// Past the title, then the given number of rights from the entry the bar opens on, Enter, and
+	// a wait for what the entry opens. With no stored level the bar opens on entry 1.
+	static MainMenu Choose(int rights, float wait) {
+		MainMenu m = Open();
+		for (int i = 0; i < rights; i++) Key("right");
+		Key("return");
+		Wait(wait);
+		return m;
+	}
+
 	// Race mode from the menu: Race, then the grid's tween (0.2 s to select S1L1, 1.5 s to free the keys).
-	static MainMenu OpenRace() { MainMenu m = Open(); Key("right"); Key("return"); Wait(1.8f); return m; }
+	static MainMenu OpenRace() { return Choose(1, 1.8f); }
 
 	[Fact]
 	public void RaceGridMovesOverTheLevelsAndOpensDetailsOfFlaggedOnes() {
@@ -273,7 +283,7 @@
 	}
 
 	// Options from the menu: 0.2 s, then the options' tween (0.5 s delay, 1 s).
-	static MainMenu OpenOptions() { MainMenu m = Open(); Key("right"); Key("right"); Key("return"); Wait(1.8f); return m; }
+	static MainMenu OpenOptions() { return Choose(2, 1.8f); }
 
 	[Fact]
 	public void OptionsToggleGhostsMusicAndEasyModeThenReturn() {
@@ -333,9 +343,7 @@
 
 	[Fact]
 	public void QuitDialogSwitchesBetweenYesAndNo() {
-		MainMenu m = Open();
-		for (int i = 0; i < 3; i++) Key("right");
-		Key("return"); Wait(1);
+		MainMenu m = Choose(3, 1);
 		// The quit dialog opens on 31, and left moves to 32.
 		Assert.Equal(31, Selected(m));
 		Key("left");
